A half-life range built with its checks bypassed can hold two ends whose units cannot be compared. Asking such a range whether it is valid still goes straight to an ordering comparison, which the constructor takes care never to do. And when the answer is no, callers cannot tell a missing end from ends in the wrong order.

A range with incomparable ends should simply report itself as not valid. Callers should also be able to ask why a range is invalid: one end missing, units not comparable, or low above high. Construction must accept and reject exactly what it does today, with the same exceptions.

The rules for a sound range exist twice here, and the two copies disagree. The constructor tests `IsComparable` first and only then `IsLessThanOrEqualTo`, and its comment says why: the ordering test must never compare units of different kinds. `IsValidRange` handles the missing ends and then goes directly to `IsLessThanOrEqualTo`. The guard that the constructor calls necessary is absent from the getter.

With checks on, the gap cannot matter, because a range with incomparable ends never gets built. It matters when `overriderangevalidation` is true, since the constructor then skips both tests and stores whatever it receives. That is exactly the range for which `IsValidRange` is worth asking, and the one for which it is least safe. I cannot say for certain what `IsLessThanOrEqualTo` does with units of different kinds; it probably throws, and whatever it does is not a considered answer.

The second need follows from the same flag. The constructor separates two failures, each with its own message, but once the checks are bypassed that knowledge is lost and a bare false remains. That false also covers a third case, a single missing end, which the constructor lets through on purpose. A screen or report showing a dose record would want to treat these differently, and today it would have to repeat the comparisons itself. `DoseRecord` does hold such a range and exposes it publicly, so the question can reach code well away from the place where the range was built.

So I want one place that classifies the two ends, with both the constructor and `IsValidRange` reading from it. I add a public `Status` property returning a small nested enum, `RangeStatus`, with `Valid`, `MissingEnd`, `NotComparable` and `OutOfOrder`. Adding only an `IsComparable` call to the getter would close the first gap, but it would leave two copies of the rules to drift apart again and would still give no reason. Returning the constructor's message text is another option, but neither of its two messages is meant for a missing end, and callers would end up branching on text. Nesting the enum keeps its name tied to the range and away from other types in the namespace.

The order inside `Status` carries the meaning. Both ends null gives `Valid`, as `IsValidRange` says now. Exactly one null gives `MissingEnd`. Comparability comes next, and ordering last, so ordering is only reached with two present, comparable ends. The comment about that order moves along with the tests, because that is where it now has to be respected. `Status` works the answer out on each read, as `IsValidRange` does today, so I introduce no stored result that could go stale.

For the constructor to use `Status`, both fields have to be set before the checks, so the two assignments move to the top. That is harmless: if a check throws, the caller never receives the object. The explicit null tests in the outer condition can go, because a range with one or no end yields `MissingEnd` or `Valid`, and neither matches a throwing branch. Both exceptions keep their resource keys, their formatted amounts and the `"highhalflife"` parameter name. That name does not match the actual parameter, `high`, but it is part of what callers get today, so I leave it alone. With the override set, the constructor still makes no comparison at all.

Take a low of 6 hours and a high of 4 hours with the override on. `IsValidRange` is false now and stays false, while `Status` adds `OutOfOrder`. With the override off, the same pair still throws the `HalfLifeRange_InvalidRange` message. Now take two ends for which `IsComparable` returns false, again with the override on. Today the getter calls `IsLessThanOrEqualTo` on them regardless; afterwards it returns false without that call, and `Status` is `NotComparable`.

Equal ends deserve a mention, since the comparison is less-than-or-equal: 5 hours to 5 hours passes the constructor now and must still come out as `Valid`. The one result that can differ for existing callers is `IsValidRange` on incomparable ends, and that is the intended difference.

Tests should pin each status with the override on: no ends, only a low, only a high, incomparable units, reversed ends, equal ends and properly ordered ends, checking that `IsValidRange` is true exactly when the status is `Valid`. With the override off, they should confirm that the incomparable and reversed pairs throw `ArgumentException` with their respective messages, and that a range with a single end is still constructed without complaint.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public sealed class HalfLifeRange
 	{
+		/// <summary>
+		/// Tells whether the two ends of a range fit together and, if not, why.
+		/// </summary>
+		public enum RangeStatus
+		{
+			/// <summary>Both ends are missing, or low does not exceed high.</summary>
+			Valid,
+			/// <summary>Only one of the two ends is present.</summary>
+			MissingEnd,
+			/// <summary>The units of the two ends cannot be compared.</summary>
+			NotComparable,
+			/// <summary>The low end exceeds the high end.</summary>
+			OutOfOrder
+		}
+
 		private readonly HalfLife highHalfLife;
 		private readonly HalfLife lowHalfLife;
 
@@ -38,27 +53,27 @@
 		/// <param name="overriderangevalidation">If true will bypass checks on low and high half-lives.</param>
 		internal HalfLifeRange(HalfLife low, HalfLife high, bool overriderangevalidation)
 		{
-			// The checks run only when both ends are present. A range with one end missing is
-			// allowed through and reported by IsValidRange.
-			if (!overriderangevalidation && low != null && high != null)
+			// Status reads the fields, so they must be set before the checks.
+			highHalfLife = high;
+			lowHalfLife = low;
+
+			// A range with one end missing is allowed through and reported by Status and
+			// IsValidRange.
+			if (!overriderangevalidation)
 			{
-				// The comparability test must come first, so that the ordering test never compares
-				// units of different kinds.
-				if (!low.ToMeasuredAmount().IsComparable(high.ToMeasuredAmount()))
+				RangeStatus status = Status;
+				if (status == RangeStatus.NotComparable)
 					throw new ArgumentException(
                         string.Format(Utilities.GetResourceMessageString("HalfLifeRange_OutOfRangeException"),
 						low.ToMeasuredAmount(), high.ToMeasuredAmount()),
 						"highhalflife");
 
-				if (!low.ToMeasuredAmount().IsLessThanOrEqualTo(high.ToMeasuredAmount()))
+				if (status == RangeStatus.OutOfOrder)
 					throw new ArgumentException(
                         string.Format(Utilities.GetResourceMessageString("HalfLifeRange_InvalidRange"),
 						low.ToMeasuredAmount(), high.ToMeasuredAmount()),
 						"highhalflife");
 			}
-
-			highHalfLife = high;
-			lowHalfLife = low;
 		}
 
 		/// <summary>
@@ -69,13 +84,30 @@
 		{
 			get
 			{
+				return Status == RangeStatus.Valid;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the two ends fit together and, if not, the reason.
+		/// </summary>
+		/// <value>Valid, or the first problem found.</value>
+		public RangeStatus Status
+		{
+			get
+			{
 				if (Low == null && High == null)
-					return true;
+					return RangeStatus.Valid;
 				if (Low == null || High == null)
-					return false;
-				else
-					return Low.ToMeasuredAmount().IsLessThanOrEqualTo(
-						High.ToMeasuredAmount());
+					return RangeStatus.MissingEnd;
+
+				// The comparability test must come first, so that the ordering test never compares
+				// units of different kinds.
+				if (!Low.ToMeasuredAmount().IsComparable(High.ToMeasuredAmount()))
+					return RangeStatus.NotComparable;
+				if (!Low.ToMeasuredAmount().IsLessThanOrEqualTo(High.ToMeasuredAmount()))
+					return RangeStatus.OutOfOrder;
+				return RangeStatus.Valid;
 			}
 		}
 	}
